When the mimic looks for a new hiding spot and does not get there, it still turns as if it had. If the search runs out of time halfway across a room, or something else takes over on the way, the mimic is given the facing of a wall it never reached. It then poses as a prop in the open at an arbitrary angle, which gives the disguise away. The mimic should take the wall's facing only when it has arrived at its spot and settles there to wait. Otherwise its facing should be left alone.

FindSpotState has two ways back to WaitingState, both wired in Build. The follow-position component enqueues the transition when the mimic gets to its target, and the wait component enqueues the same transition once maxDuration has passed. Both are handed the bare `sm.EnqueueTransition<WaitingState>`, so by the time the state is left nothing records which of the two ended the search.

ExitState then decides on the facing from two facts only: that this is the server, and that `_wallNormal` is not zero. A non-zero normal says that an edge was found when the search began. It says nothing about whether the mimic is standing at that edge now. The code treats "a wall was chosen" as if it meant "the wall was reached", and that is the whole bug.

Take a search with maxDuration set to 10, a chosen edge whose normal is (0, 0, 1), and a walk that would need about 12 seconds. At 10 seconds the wait component fires, ExitState sees the normal (0, 0, 1), and CurrentTargetDirection becomes (0, 0, 1) although the mimic is still some way short of the wall. With the new check the spot has not been marked as reached, so ExitState returns early and the direction stays whatever it was. If the same walk takes 4 seconds, arrival marks the spot first and the direction becomes (0, 0, 1), exactly as it does today.

An exit to a different state has the same fault. The present condition never looks at `toState`, so if a reveal or some other reaction cuts the search short, the target direction is still overwritten with the wall's normal on the way out. The next state probably sets its own direction soon afterwards, but it should not have to start from a value that belongs to an abandoned search. Requiring `toState is WaitingState` covers this. It also covers the narrow case where arrival has been noted but another transition wins before the mimic settles.

I considered measuring the distance to the chosen edge in ExitState instead. That needs a tolerance, and the follow component already has its own idea of what counts as arriving. If my tolerance were tighter than that, a mimic that arrived properly would not turn; if it were looser, a near miss would still turn. Taking the component's own arrival callback as the signal avoids keeping two definitions in step. It does rely on that callback firing only on arrival and not also when a path fails, which is how this wiring and the header comment treat it, but it is worth checking in the component.

So Build keeps the state in a local, much as a callback that needs the state instance must, and the arrival callback becomes a small lambda that calls `MarkSpotReached` and then enqueues the transition. The order matters: if the machine ever handles a transition straight away, ExitState has to find the flag already set. The timeout component keeps its plain method group, so running out of time still sends the mimic to WaitingState and only the turn is dropped. The lambda assumes the parameter is an ordinary callback without arguments, which is very likely, since EnqueueTransition is passed there directly today.

The flag has to be cleared on every entry, because the state object is registered once and used for every search. The program enters this state when a chase stops and when the retreat wandering ends or runs out, so one mimic can go through it many times. Without a reset, one successful arrival would let every later timeout turn the mimic again. I clear it at the top of EnterState, ahead of the server check and ahead of the base call, so that no component started by the base entry can report arrival and then have it wiped. Clearing it on every peer is harmless, as only the server reads it.

The existing case where no edge is found remains separate. There the mimic can reach its random spot quite properly and still have no wall to face, so the zero-normal check stays as a second condition after the arrival check. A timeout now behaves like that case: the direction is simply not touched. I do not want to invent a fallback facing, since nothing here says what a good one would be in the open.

The header comment says that the normal is applied on exit, without any condition, which would become false. It needs to say that the facing is taken only on arrival and that a timeout or an interruption leaves it alone.

A test should pin down four exits, each with a known starting direction: arrival at an edge takes its normal; a timeout before arrival keeps the starting direction; leaving for a state other than WaitingState keeps it too; and arrival with no edge found also keeps it. A fifth check should arrive once, enter the state again and let it time out, to prove that the earlier arrival does not carry over.

@@ -3,8 +3,9 @@
  * player comes within the reveal distance or when alertedTrigger is set on the machine, but in
  * both cases only while CanReveal holds: minWaitDuration has passed since entry and the mimic is
  * not shrunk. FindSpotState picks a random navmesh point near the mimic and moves it to the
- * closest navmesh edge when one is found. It returns to Waiting on arrival or after maxDuration,
- * and on exit sets the target direction to that edge's normal.
+ * closest navmesh edge when one is found. It returns to Waiting on arrival or after maxDuration.
+ * Only when it settles into Waiting after arriving does it set the target direction to that
+ * edge's normal; a timeout or an interruption leaves the direction unchanged.
  */
 using System;
 using UnityEngine;
@@ -33,8 +34,15 @@
                     () => waitingState.CanReveal))
             );
 
-            sm.RegisterState(new FindSpotState(settings.findPropSpotSettings)
-                .AddComponent(new StateNpcFollowPositionComponent(sm._npcBehaviour, sm.EnqueueTransition<WaitingState>))
+            FindSpotState findSpotState = new FindSpotState(settings.findPropSpotSettings);
+            sm.RegisterState(findSpotState
+                // Arrival and timeout both lead to Waiting, but only arrival marks the spot as
+                // reached. It is marked before the transition, so the exit already sees it.
+                .AddComponent(new StateNpcFollowPositionComponent(sm._npcBehaviour, () =>
+                {
+                    findSpotState.MarkSpotReached();
+                    sm.EnqueueTransition<WaitingState>();
+                }))
                 .AddComponent(new StateWaitComponent(settings.findPropSpotSettings.maxDuration, sm.EnqueueTransition<WaitingState>))
             );
         }
@@ -122,6 +130,8 @@
 
             private readonly Settings _settings;
             private Vector3 _wallNormal;
+            // True once the mimic has arrived at the position chosen on the latest entry.
+            private bool _spotReached;
 
             public FindSpotState(Settings settings)
             {
@@ -130,6 +140,10 @@
 
             public override void EnterState(IState fromState)
             {
+                // The state object is reused for every search, so an earlier arrival must not count
+                // for this one. Reset before base.EnterState, which may start the components.
+                _spotReached = false;
+
                 if (isServer)
                 {
                     Vector3 randomSpot = Utility.FindPointNavMesh(
@@ -159,13 +173,30 @@
             {
                 base.ExitState(toState);
 
+                if (!isServer)
+                    return;
+
+                // After a timeout or an interruption the mimic is not standing at the edge, so the
+                // edge's normal says nothing about the place where it is now.
+                if (!_spotReached || !(toState is WaitingState))
+                    return;
+
                 // A default (zero) normal means no edge was found, and the target direction is
                 // then left unchanged.
-                if (isServer && _wallNormal != default)
+                if (_wallNormal != default)
                 {
                     npcBehaviour.CurrentTargetDirection = _wallNormal;
                 }
             }
+
+            /// <summary>
+            /// Records that the mimic has arrived at its spot, which lets the exit to Waiting turn it
+            /// away from the wall. Call it before enqueueing that transition.
+            /// </summary>
+            public void MarkSpotReached()
+            {
+                _spotReached = true;
+            }
         }
     }
 }
